Once a PageletManager has loaded, it cannot take in more pagelets. Calling AddToCatalog with a catalog that brings a further pagelet or layout fails with a rejected change, although nothing in the class says that catalogs must all come first.

Catalogs added after a successful LoadCatalog should show up in the lookups. If the types of such a late catalog cannot be loaded, the caller should get the same flattened message that LoadCatalog gives today. Calling LoadCatalog again on a loaded manager should leave its pagelets as they are, while a failed load can still be retried.

AddToCatalog hands the given catalog straight to the AggregateCatalog, and LoadCatalog builds a CompositionContainer over that same aggregate. The two stay connected after the load: an aggregate announces changes to its collection, and the container listens. So a late AddToCatalog is not a quiet append that waits for the next load. It is a live change to a composed container, and MEF has to decide at that moment whether the change is acceptable.

It decides against it because of the two import lists. Both carry a plain ImportMany, and the default for AllowRecomposition is false. That tells MEF that an import, once satisfied, must not change. A new catalog that exports an IPagelet would change the pagelets list, so MEF throws a ChangeRejectedException out of the Add call. The same holds for an IPageLayout and the layouts list. A catalog that exports neither goes through, which makes the failure look as if it depended on the plug-in rather than on the order of the calls.

Take a manager loaded with one catalog that exports a pagelet named "Clock". Adding a second catalog with a pagelet named "News" throws under the present lines, and a lookup for "News" has nothing to find. With recomposition allowed on both imports, the same call returns normally, MEF assigns a new pagelets list holding both entries, and the lookup for "News" finds its pagelet. The layouts list works the same way for a late layout.

The class itself suggests another route: let callers add and then call LoadCatalog again, since each call builds a fresh container. That does not help, because the exception comes out of AddToCatalog, before any second load can run. I could also hold late catalogs back in a separate collection and rebuild the container from scratch, but that would throw away pagelets already created and duplicate what MEF does for imports that opt in. Setting AllowRecomposition on the two attributes goes to the actual cause.

Allowing recomposition does make a second LoadCatalog more delicate. Today it creates another container and overwrites the field, while the earlier container remains subscribed to the aggregate. Once the imports may be recomposed, both containers would write into the same two lists on every catalog change, and the result would rest on which one finished last. I don't want correctness to hang on the order of event handlers.

Disposing the earlier container on a second load would solve that, but a container also disposes the disposable parts it created, and callers may probably still be holding such pagelets. Returning early when a load has already succeeded is gentler. The lists already follow the catalog by then, so a second load has nothing to contribute. The visible difference is that a repeated LoadCatalog no longer swaps in a fresh set of entries with fresh instances. I consider that the better behaviour, and it belongs in the description of the method.

For the early return to be right, a non-null container has to mean a successful load. The present code assigns the field before ComposeParts runs, so a failed load leaves a container there too, and a naive check would turn the retry after a failure into a silent no-op. I therefore compose with a local container and assign the field only after ComposeParts returns. A finally block disposes the local one whenever it did not become the field, which covers composition errors, type load errors and anything else, and stops the failed container from listening to the aggregate. The CompositionException clause keeps rethrowing as it does now.

There is a second consequence for errors. Before a load nobody listens to the aggregate, so adding an assembly catalog does not examine its parts, and a broken assembly surfaces in LoadCatalog. After a load the container asks for the new parts during the Add itself, so a ReflectionTypeLoadException can come straight out of AddToCatalog. Its own message says little about the cause; the useful detail sits in LoaderExceptions, which is precisely why LoadCatalog flattens them. A late catalog deserves the same treatment.

So the flattening moves into one private method that builds the exception, and both entry points throw what it returns. The text has to stay identical for LoadCatalog: each loader message on its own line, the fusion log heading and log only for a FileNotFoundException that recorded one, then a blank line. For a single loader error with the message "X" and no fusion log, the result is "X" followed by two line breaks, before and after alike. For a late add, the caller now receives a plain Exception with that text where the raw ReflectionTypeLoadException came through.

I leave ChangeRejectedException alone in AddToCatalog. It can still occur, for instance when some other part in the container has a non-recomposable import of a contract the new catalog exports. That is a genuine conflict, and it derives from CompositionException, which LoadCatalog also passes on untouched. Catching it would hide a real problem in a plug-in.

Readers of the lists are affected in two modest ways. GetPagelets is iterated lazily, so the list is picked up at the first step; recomposition assigns a new list rather than growing the old one, and an iteration under way finishes on what it started with. For GetPageletByName, the Lazy entries are new after a recomposition. A shared part, which is what MEF gives by default, keeps its instance because the same container still owns it, whereas a part marked non-shared gets a new instance from its new entry. Both facts deserve a sentence in the comments, since neither is obvious from the signatures.

Nothing here makes the manager safe for concurrent use. The container is created without the thread-safe option, as it is today, and adding catalogs while other threads are creating pagelets would need separate thought. Lookups before the first successful load also still throw, because the lists remain null until then, and the comment on the imports continues to say so.

A test should load a manager with one pagelet, add a TypeCatalog holding another, and check that both names resolve and that the first shared pagelet is still the same object. The same should be done for a layout. A second LoadCatalog should leave a previously fetched instance unchanged. A load that fails should throw as before and throw again when repeated with the same catalogs, which proves that the early return does not swallow it. Finally, a stub catalog whose parts raise a ReflectionTypeLoadException, added after a load, should produce the flattened text and leave the existing lookups working.

@@ -1,7 +1,8 @@
 /*
  * Gathers pagelets and page layouts through MEF: callers add part catalogs, then LoadCatalog
  * composes this object, filling the two lazily created import lists with their metadata. The
- * lookup methods then search those lists by the metadata Name.
+ * lookup methods then search those lists by the metadata Name. Catalogs added after the load
+ * reach the same lists by recomposition, so LoadCatalog has to succeed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,18 @@
 	public class PageletManager
 	{
 		private AggregateCatalog catalog;
+		// Null until a load succeeds; from then on it follows the catalog.
 		private CompositionContainer container;
 
 		/// <summary>
 		/// Both import lists stay null until LoadCatalog succeeds, so every lookup before that
-		/// throws.
+		/// throws. Afterwards they allow recomposition: a catalog added later replaces each list
+		/// it contributes to with a new one.
 		/// </summary>
-		[ImportMany]
+		[ImportMany(AllowRecomposition = true)]
 		protected IEnumerable<Lazy<IPagelet, IPageletMetadata>> pagelets;
 
-		[ImportMany]
+		[ImportMany(AllowRecomposition = true)]
 		protected IEnumerable<Lazy<IPageLayout, IPageLayoutMetadata>> layouts;
 
 		public PageletManager()
@@ -38,17 +41,38 @@
 			catalog = new AggregateCatalog();
 		}
 
+		/// <summary>
+		/// May be called before or after LoadCatalog. After a load the new parts are examined at
+		/// once, so type load failures surface here instead of in LoadCatalog.
+		/// </summary>
 		public void AddToCatalog(ComposablePartCatalog catalog)
 		{
-			this.catalog.Catalogs.Add(catalog);
+			try
+			{
+				this.catalog.Catalogs.Add(catalog);
+			}
+			catch (ReflectionTypeLoadException exc)
+			{
+				throw CreateLoadFailure(exc);
+			}
 		}
 
+		/// <summary>
+		/// Does nothing once a load has succeeded, as the import lists then follow the catalog by
+		/// themselves. A failed load can be repeated.
+		/// </summary>
 		public void LoadCatalog()
 		{
-			container = new CompositionContainer(catalog);
+			if (container != null)
+			{
+				return;
+			}
+
+			CompositionContainer loading = new CompositionContainer(catalog);
 			try
 			{
-				container.ComposeParts(this);
+				loading.ComposeParts(this);
+				container = loading;
 			}
 			catch (CompositionException)
 			{
@@ -56,29 +80,45 @@
 			}
 			catch (ReflectionTypeLoadException exc)
 			{
-				// Type load failures are flattened into one message: each loader error, plus its
-				// fusion log when a missing file recorded one, separated by blank lines.
-				StringBuilder sb = new StringBuilder();
-				foreach (Exception exSub in exc.LoaderExceptions)
+				throw CreateLoadFailure(exc);
+			}
+			finally
+			{
+				// A container that failed to load must not go on following the catalog.
+				if (container != loading)
 				{
-					sb.AppendLine(exSub.Message);
-					if (exSub is FileNotFoundException)
-					{
-						FileNotFoundException exFileNotFound = exSub as FileNotFoundException;
-						if (!string.IsNullOrEmpty(exFileNotFound.FusionLog))
-						{
-							sb.AppendLine("Fusion Log:");
-							sb.AppendLine(exFileNotFound.FusionLog);
-						}
-					}
-					sb.AppendLine();
+					loading.Dispose();
 				}
-				throw new Exception(sb.ToString());
 			}
 		}
 
 		/// <summary>
-		/// Iterated lazily, yielding metadata only, so no pagelet instance is created.
+		/// Type load failures are flattened into one message: each loader error, plus its
+		/// fusion log when a missing file recorded one, separated by blank lines.
+		/// </summary>
+		private static Exception CreateLoadFailure(ReflectionTypeLoadException exc)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Exception exSub in exc.LoaderExceptions)
+			{
+				sb.AppendLine(exSub.Message);
+				if (exSub is FileNotFoundException)
+				{
+					FileNotFoundException exFileNotFound = exSub as FileNotFoundException;
+					if (!string.IsNullOrEmpty(exFileNotFound.FusionLog))
+					{
+						sb.AppendLine("Fusion Log:");
+						sb.AppendLine(exFileNotFound.FusionLog);
+					}
+				}
+				sb.AppendLine();
+			}
+			return new Exception(sb.ToString());
+		}
+
+		/// <summary>
+		/// Iterated lazily, yielding metadata only, so no pagelet instance is created. The list is
+		/// picked up at the first step; a catalog added during an iteration shows in the next one.
 		/// </summary>
 		public IEnumerable<IPageletMetadata> GetPagelets()
 		{
@@ -98,7 +138,8 @@
 
 		/// <summary>
 		/// Returns the first entry whose Name matches exactly, creating its instance through Lazy
-		/// on first access, or null when none matches.
+		/// on first access, or null when none matches. When a later catalog brings more pagelets,
+		/// a shared pagelet keeps its instance, while a non-shared one is created anew.
 		/// </summary>
 		public IPagelet GetPageletByName(string name)
 		{
